The orientation hint on the swap component goes silent exactly when the axis order is in doubt. If some items have a value above 90 first and others have it second, both flags are set and no hint appears. Every item is swapped, so the output is just as inconsistent as the input. One item with both values above 90 also hides the hint for an otherwise clear list.

Mixed lists should be announced, with the input positions that disagree. Items that cannot be a latitude/longitude pair should be pointed out without hiding the hint. The swapped output must not change.

The component swaps the first two values of each accepted item and, on the side, tries to tell the user which axis order the input seems to be in. That second job rests on two booleans, hasInvalidLon and hasInvalidLat. The first is set when any item has a first value beyond 90 in absolute terms, the second when any item has such a second value. After the loop, a hint is written to Message only if exactly one of them is true.

The weakness is that the booleans describe the whole list and forget which item set them. The comment beside them says so: a list where both columns exceed 90 somewhere gets no hint. The closing comment treats that case as if nothing could be concluded. I read it differently. If one item proves longitude first and another proves latitude first, the list is demonstrably inconsistent, and that is the most useful thing the component could say about it.

Take three items: (126.98, 37.57), (35.18, 129.08) and (127.38, 36.35). Under the present lines the first item sets hasInvalidLon, the second sets hasInvalidLat, and the third sets hasInvalidLon again. Both flags are true, neither branch runs, and Message stays null. The three swapped strings come out with the middle one in the opposite order to its neighbours, and the orientation logic gives no sign of it.

There is a second, quieter cause of the same silence. An item such as (120, 100) sets both flags by itself. The magnitude check ahead of it speaks of values above 180, so this item most likely gets through, yet neither number can be a latitude. Put it in a list with (120, 45) and the clear evidence from that item is cancelled. An item that proves nothing about order should not be able to veto one that does.

So I need evidence per item and not per column. Each accepted item falls into one of four cases: only the first value beyond 90, only the second, both, or neither. The first three are worth remembering along with the item's position; the last is ambiguous and contributes nothing, as it does today. Three lists of integers, lonFirst, latFirst and impossible, hold this directly, and their counts answer the same questions the booleans answered.

Positions require an index, and the loop is a foreach that skips null items early with continue. A counter incremented by hand would have to sit above that check to stay right, which is easy to break later. Turning the loop into an indexed for, with goo read from inputGoos on its first line, keeps the rest of the body as it is and makes the position correct for nulls and failed items too. The positions are input positions, which matters because the output can be shorter when placeholders are switched off.

The comparison itself keeps its exact bound. A value of 90 still fits a latitude, and only a strictly larger absolute value counts as evidence. I name the two comparisons firstBeyondLat and secondBeyondLat and test the combined case first, so that an item with both beyond the range goes only into impossible and never into either order list.

The reporting moves into its own method, ReportAxisOrder, since it now has more to decide than two branches. If neither order list has an entry, it leaves Message alone, which is still null from the start of the solve. If only one has entries, Message becomes "Hint | Lon, Lat" or "Hint | Lat, Lon", the same texts as now. If both have entries, Message becomes "Hint | Mixed" and a warning gives the count on each side and the positions of the smaller group.

Choosing the smaller group as the odd ones out is a judgement, but a sensible one: a few pasted rows in the wrong order is the likely story. On a tie there is no majority, so I take the order that shows up earliest in the list as the intended one. The warning gives the plain counts for both orders and does not claim that most items agree, so it stays true on a tie as well. Both lists have at least one entry when the counts are equal at that point, so reading their first elements is safe.

With the three items from before, lonFirst holds 0 and 2 and latFirst holds 1. Message reads "Hint | Mixed", and the warning says that 2 item(s) read as Lon, Lat but 1 read as Lat, Lon, at input index 1. With (120, 45) and (120, 100), lonFirst holds 0 and impossible holds 1, so the hint is "Hint | Lon, Lat" where today there is none, and a separate warning points at index 1.

I considered going further and correcting the contradicting items automatically, by leaving them unswapped. I decide against it here. The component promises a swap, and downstream wiring may depend on every accepted item being reversed. It would also mean parsing the whole list before formatting anything, because the prevailing order is known only at the end. Reporting the positions lets the user fix the source. For the same reason an impossible pair is still swapped and still output; its warning says so, to avoid reading like the existing "Value ignored" messages.

One warning per contradicting item would be the simplest wording, but a long list that is half and half would flood the component's balloon. I gather the positions into a single message for each problem and spell out at most ten, followed by how many more there are. FormatPositions does this for both warnings. The limit is a named constant so that its purpose is clear beside its value. Exactly ten positions are listed in full with no trailing count.

Two effects are visible to users. Components fed a mixed list, or one with an impossible pair, now carry a warning where these lines raise none today. That is the intent, though someone with an existing definition will notice it. Also, the component probably solves once per branch when given a tree, so positions are relative to each list, and Message reflects whichever list was solved last, as it already does. I leave that alone.

A test should pin the four classifications, with 90 and -90 counting as possible latitudes. It should check that a uniform list keeps its exact hint text and that a list of only ambiguous items has none. It should cover the mixed list with a null ahead of the outlier to prove the index is the input one, the tie in both arrangements, and the step from ten to eleven positions. Finally, the swapped output for a mixed list should equal what the same items give one at a time. The summary at the top of the file needs a small correction too, since values above 90 no longer matter only when they sit in one column.

@@ -4,8 +4,8 @@
  * ExtractValues and the shared CoordinateSwapUtils helpers, then formats the swapped values with
  * round-trip precision. Two persisted menu flags control whether Z is dropped and whether failed
  * items keep empty placeholders. The preview list and its dedupe set are cleared at the start of
- * each solve and filled only from accepted items. Values above 90 in one column set a message hint
- * about the likely axis order.
+ * each solve and filled only from accepted items. Values above 90 set a message hint about the
+ * likely axis order, and items that contradict the rest of the list are reported by position.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
         /// </summary>
         private readonly HashSet<string> _seenPreviewEntries = new HashSet<string>();
 
+        // Most positions spelled out in one axis-order warning, so long lists stay readable.
+        private const int MaxListedPositions = 10;
+
         public LocationDisplaySwap()
             : base(
                 "GeoMetrical | Location ↔ Display Swap", "Location ↔ Display Swap",
@@ -76,15 +79,17 @@
 
             var output = new List<string>();
             
-            // State flags for Orientation Hints
-            bool hasInvalidLon = false;
-            // Both flags accumulate over the whole list, so a list where both columns exceed 90
-            // somewhere gets no hint.
-            bool hasInvalidLat = false;
+            // Input positions grouped by the axis order each item proves, for Orientation Hints.
+            // Items whose first two values both fit a latitude are ambiguous and appear in none.
+            var lonFirst = new List<int>();
+            var latFirst = new List<int>();
+            // Items where neither of the first two values can be a latitude.
+            var impossible = new List<int>();
 
             
-            foreach (var goo in inputGoos)
-            {
+            for (int index = 0; index < inputGoos.Count; index++)
+            {
+                var goo = inputGoos[index];
                 if (goo == null)
                 {
                     if (_preserveStructure) output.Add(string.Empty);
@@ -113,10 +118,13 @@
                         else
                         {
                         // Track values beyond the latitude range (> 90) for the orientation hint.
-                        if (Math.Abs(values[0]) > 90) hasInvalidLon = true;
-                        // Example: (120, 45) sets only the first flag and gives "Hint | Lon, Lat",
-                        // while (45, 120) sets only the second and gives "Hint | Lat, Lon".
-                        if (Math.Abs(values[1]) > 90) hasInvalidLat = true;
+                        // Example: (120, 45) proves "Lon, Lat", (45, 120) proves "Lat, Lon", and
+                        // (120, 100) proves neither because it has no possible latitude.
+                        bool firstBeyondLat = Math.Abs(values[0]) > 90;
+                        bool secondBeyondLat = Math.Abs(values[1]) > 90;
+                        if (firstBeyondLat && secondBeyondLat) impossible.Add(index);
+                        else if (firstBeyondLat) lonFirst.Add(index);
+                        else if (secondBeyondLat) latFirst.Add(index);
 
                         // Math Swap (Strips Z when active).
                         double[] swappedVals = CoordinateSwapUtils.SwapXY(values, _removeElevation);
@@ -164,20 +172,55 @@
             }
 
             // Apply Axis Orientation Hints
-            // If longitude was detected as invalid (>90) but latitude was valid (<=90)
-            if (hasInvalidLon && !hasInvalidLat)
-            {
-                Message = "Hint | Lon, Lat";
-            }
-            // If latitude was detected as invalid (>90) but longitude was valid (<=90)
-            else if (!hasInvalidLon && hasInvalidLat)
-            {
-                Message = "Hint | Lat, Lon";
-            }
-            // If both are valid or both are invalid, no orientation hint is implied from data
-            // (Message = null set at start of SolveInstance handles clearing Message)
+            ReportAxisOrder(lonFirst, latFirst, impossible);
 
             DA.SetDataList(0, output);
+        }
+
+        /// <summary>
+        /// Sets the orientation hint from the items that prove an axis order, and warns about the
+        /// input positions that contradict the rest of the list or cannot be a latitude/longitude
+        /// pair. When no item proves an order, Message keeps the null set at the start of
+        /// SolveInstance.
+        /// </summary>
+        private void ReportAxisOrder(List<int> lonFirst, List<int> latFirst, List<int> impossible)
+        {
+            if (impossible.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Not a latitude/longitude pair (both values exceed 90), swapped anyway, at input index: {FormatPositions(impossible)}");
+            }
+
+            if (lonFirst.Count == 0 && latFirst.Count == 0) return;
+
+            // The more frequent order is taken as the intended one. On a tie it is the order that
+            // appears earliest in the list.
+            bool lonLeads = lonFirst.Count != latFirst.Count
+                ? lonFirst.Count > latFirst.Count
+                : lonFirst[0] < latFirst[0];
+
+            var expected = lonLeads ? "Lon, Lat" : "Lat, Lon";
+            var opposite = lonLeads ? "Lat, Lon" : "Lon, Lat";
+            var agreeing = lonLeads ? lonFirst : latFirst;
+            var outliers = lonLeads ? latFirst : lonFirst;
+
+            if (outliers.Count == 0)
+            {
+                Message = $"Hint | {expected}";
+                return;
+            }
+
+            Message = "Hint | Mixed";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mixed axis order: {agreeing.Count} item(s) read as {expected}, but {outliers.Count} read as {opposite}, at input index: {FormatPositions(outliers)}");
+        }
+
+        /// <summary>
+        /// Lists the first positions and, when there are more, how many were left out.
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            var listed = string.Join(", ", positions.Take(MaxListedPositions));
+            int hidden = positions.Count - MaxListedPositions;
+            return hidden > 0 ? $"{listed} and {hidden} more" : listed;
         }
 
         /// <summary>
